The tolerance markers on the live chart are sized incorrectly whenever an axis range is automatic or its configured limits differ from the limits actually in effect. The pixel span is measured between the configured minimum and maximum, which are empty for an automatic range, while the data span uses the actual limits. Markers then come out too small, collapse to zero, or get a non-finite or negative size. Marker size should follow the real scale of both axes, including reversed axes. When the scale cannot be worked out, for example before layout, the last good sizes should be kept.

RecalculateMarkerSizes turns each media item's tolerance into a marker diameter. It works out how many pixels one data unit covers on each axis, then multiplies that by twice the tolerance. To get pixels per unit it maps two points per axis through DiagramToPoint, takes the pixel distance between them, and divides by a data span. The two halves of that ratio do not come from the same numbers. The pixel half maps WholeRange.MinValue and WholeRange.MaxValue. The data half subtracts WholeRange.ActualMinValue from WholeRange.ActualMaxValue.

Those are different properties. MinValue and MaxValue are the configured limits and are probably null while an axis ranges automatically. Convert.ToDouble(null) quietly returns 0. So on an auto-ranged axis both mapped points sit at 0, the pixel range is 0 and every marker on that axis gets size 0. When the limits are configured, the actual limits can still differ from them, probably because of side margins or because the chart widened the range. The numerator and denominator then describe different intervals and the scale is off.

Here is an example. Suppose the x axis is configured as 0 to 100 and drawn 400 px wide, but its actual limits are -5 to 105. Today the pixel range is the 400 px between 0 and 100, the data range is 110, and pixelPerUnitX is about 3.64. A tolerance of 5 gives a marker of about 36.4 px, although one unit really spans 4 px and the marker should be 40 px. With an automatic y axis, MinValue and MaxValue are null, both yStart and yEnd map y = 0, verticalPixelRange is 0, and CalculatedMarkerSizeRes becomes 0 for every item. With the fix, both axes are measured between their actual limits. The first case gives 440 px over 110 units, so 4 px per unit and a 40 px marker. The second case gives a real height over the real span.

A second weakness is where the points are measured. Each axis is measured at 0 on the other axis. If the other axis runs from, say, 50 to 150, the point at 0 lies outside the diagram. DiagramToPoint then probably reports a point outside the plot, or one flagged as hidden, and it is not clear the projection can be trusted there. I measure each axis along the other axis's actual minimum instead. That value is always inside the range, and on a linear axis it does not change the distance along the axis being measured.

I considered the smaller fix of switching the pixel half to ActualMinValue and ActualMaxValue and leaving the rest alone. That still keeps the measurement at 0 on the other axis. It also does nothing about a zero or negative span. Reading both limits once, checking them, and using the same numbers for both halves of the ratio removes the mismatch and keeps the calculation in one place. I put that reading in a small private static helper that returns false when the range is missing, a limit is null, a value is not finite, or the maximum is not above the minimum. A second helper decides whether a computed scale is usable.

There are also degenerate cases. Before the diagram has been laid out, all four points can map to the same pixel. When the control is resized to nothing the same thing can happen. The ratio is then 0, or NaN if the data span is also 0. A reversed axis makes the pixel difference negative. None of this throws, so the catch block never sees it. Today those values would be written straight into CalculatedMarkerSizeCapa and CalculatedMarkerSizeRes. I take the absolute value of both pixel ranges so reversed axes give positive sizes. The comment about screen y growing downward stays true, because the subtraction order does not change. If either scale is still not finite or not positive, the pass returns early. Items keep their previous sizes, and the next Loaded, AxisScaleChanged or SizeChanged event tries again. Returning inside the try also skips chart.UpdateLayout, which is correct since nothing changed.

The rest stays as it is. The event wiring, the per-series loop over PointSeries2D, the XCRXMediaItem tag check, the factor of 2.0 and the exception swallowing are unchanged. Date-time axes would still fail in Convert.ToDouble and be swallowed exactly as now. That is beyond this fix. The summary comment says the whole range is mapped to pixels. I reword it to say the actual limits are used, so it stays accurate, and the worked example in it still holds.

A test should pin down several things. An auto-ranged axis must give a non-zero size that matches the plot extent divided by the actual span. A configured range with margins must give tolerance times two times the true pixels per unit, so 40 px in the example above. A reversed axis must give the same positive size as the unreversed one. A chart that has not been laid out yet must leave previously computed sizes untouched rather than zeroing them.

@@ -23,9 +23,9 @@
             this.SizeChanged += (s, e) => RecalculateMarkerSizes(s, e);
         }
         /// <summary>
-        /// Pixels per unit come from mapping each axis's whole range to pixels and dividing by its
-        /// data span; 400 px over a span of 100 gives 4 px per unit, so tolerance 5 yields a 40 px
-        /// marker.
+        /// Pixels per unit come from mapping each axis's actual limits to pixels and dividing by the
+        /// span between those same limits; 400 px over a span of 100 gives 4 px per unit, so
+        /// tolerance 5 yields a 40 px marker.
         /// </summary>
         private void RecalculateMarkerSizes(object sender, RoutedEventArgs e)
         {
@@ -37,21 +37,39 @@
                     DevExpress.Xpf.Charts.Range xWhole = diagram.AxisX.WholeRange;
                     DevExpress.Xpf.Charts.Range yWhole = diagram.AxisY.WholeRange;
 
-                    ControlCoordinates xStart = diagram.DiagramToPoint(Convert.ToDouble(xWhole.MinValue), 0);
-                    ControlCoordinates xEnd = diagram.DiagramToPoint(Convert.ToDouble(xWhole.MaxValue), 0);
-                    ControlCoordinates yStart = diagram.DiagramToPoint(0, Convert.ToDouble(yWhole.MinValue));
-                    ControlCoordinates yEnd = diagram.DiagramToPoint(0, Convert.ToDouble(yWhole.MaxValue));
+                    // The configured MinValue/MaxValue are null while a range is automatic, so the
+                    // pixel mapping and the data span both use the actual limits.
+                    if (!TryGetActualLimits(xWhole, out double xMin, out double xMax) ||
+                        !TryGetActualLimits(yWhole, out double yMin, out double yMax))
+                    {
+                        return;
+                    }
 
-                    double horizontalPixelRange = xEnd.Point.X - xStart.Point.X;
+                    // Each axis is measured along the other axis's minimum, which always lies
+                    // inside the diagram, rather than at 0.
+                    ControlCoordinates xStart = diagram.DiagramToPoint(xMin, yMin);
+                    ControlCoordinates xEnd = diagram.DiagramToPoint(xMax, yMin);
+                    ControlCoordinates yStart = diagram.DiagramToPoint(xMin, yMin);
+                    ControlCoordinates yEnd = diagram.DiagramToPoint(xMin, yMax);
+
+                    // Absolute values keep sizes positive on reversed axes.
+                    double horizontalPixelRange = Math.Abs(xEnd.Point.X - xStart.Point.X);
                     // Screen y grows downward, so the pixel y of the axis minimum is subtracted
                     // from first to give a positive height.
-                    double verticalPixelRange = yStart.Point.Y - yEnd.Point.Y;
+                    double verticalPixelRange = Math.Abs(yStart.Point.Y - yEnd.Point.Y);
 
-                    double horizontalDataRange = Convert.ToDouble(xWhole.ActualMaxValue) - Convert.ToDouble(xWhole.ActualMinValue);
-                    double verticalDataRange = Convert.ToDouble(yWhole.ActualMaxValue) - Convert.ToDouble(yWhole.ActualMinValue);
+                    double horizontalDataRange = xMax - xMin;
+                    double verticalDataRange = yMax - yMin;
 
                     double pixelPerUnitX = horizontalPixelRange / horizontalDataRange;
                     double pixelPerUnitY = verticalPixelRange / verticalDataRange;
+
+                    // Before layout the mapping can collapse to a single pixel; keep the previous
+                    // sizes instead of writing zero or non-finite values.
+                    if (!IsUsableScale(pixelPerUnitX) || !IsUsableScale(pixelPerUnitY))
+                    {
+                        return;
+                    }
 
                     // ToList snapshots the series before iterating; only points tagged with an
                     // XCRXMediaItem are resized.
@@ -78,6 +96,24 @@
 
             }
         }
+        private static bool TryGetActualLimits(DevExpress.Xpf.Charts.Range range, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            if (range == null || range.ActualMinValue == null || range.ActualMaxValue == null)
+            {
+                return false;
+            }
+            min = Convert.ToDouble(range.ActualMinValue);
+            max = Convert.ToDouble(range.ActualMaxValue);
+            return !double.IsNaN(min) && !double.IsInfinity(min)
+                && !double.IsNaN(max) && !double.IsInfinity(max)
+                && max > min;
+        }
+        private static bool IsUsableScale(double pixelPerUnit)
+        {
+            return !double.IsNaN(pixelPerUnit) && !double.IsInfinity(pixelPerUnit) && pixelPerUnit > 0;
+        }
         private void TableView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
